When playback jumps ahead within a half inning and passes over a fielder substitution, the next at-bat still shows the old fielders. Fielders should be set up again whenever such a substitution was passed over, so the defence on screen matches the game.

Fielders are rebuilt on an inning change, or when the at-bat being set up is itself a Switch scene with SwitchType Fielder. Pitcher, batter and catcher are compared by player id against what was last set up, so they catch a difference however many at-bats lie between. The fielder condition has no such memory: it looks only at the current scene. If the substitution scene is never played, which digest-style playback probably allows, nothing later in that half inning notices it.

Take SceneId 7 with a previous at-bat index of 4, the same inning number and side, and a fielder Switch at index 5. Today inningChange is false and scene 7 is an ordinary at-bat, so fielderSwitched is false and the old fielders stay. With the new check, the range is indices 5 and 6, the Switch at 5 is found, and fielderSwitched becomes true. With a previous index of 6 the range is empty and the result stays false.

Rebuilding fielders on any gap would be simpler, but it would repeat the setup even when nobody in the field changed. Remembering fielder ids in eventSettings would mirror the other roles, but it needs new stored state elsewhere. The at-bat data already says which scenes are fielder switches, so reading the skipped ones is enough. The check comes last in the condition, so an inning change still decides first and no scan runs at the start of a half inning.

I am relying on SceneId lining up with the index GetAtBatData takes, and on CoSetupFielder placing the fielders of the at-bat it is given; both are probably so but worth confirming. A backward jump gives an empty range and behaves as it does now. Tests should pin a skipped fielder Switch, a gap with only other scenes, a Switch of another type in the gap, and consecutive at-bats; only the first should newly trigger a rebuild.

@@ -38,12 +38,14 @@
       // A change of inning number or side forces every role below, plus coaches, to be rebuilt
       // regardless of ids. The batter is also rebuilt when the previous at-bat was a Switch scene.
       // Fielders are rebuilt only on an inning change or on a Switch scene whose SwitchType is
-      // Fielder.
+      // Fielder, whether that scene is the current one or was skipped since the previous at-bat.
       var inningChange = eventSettings.currentInningNo != atbatData.InningNo || eventSettings.currentInningSide != atbatData.InningSide;
       var pitcherSwitched = inningChange || eventSettings.currentPitcherPlayerId != pitcher.PlayerId;
       var batterSwitched = inningChange || eventSettings.currentBatterPlayerId != batter.PlayerId || prevAtBatData.SceneType == ConstBaseballScene.SceneType.Switch;
       var catcherSwitched = inningChange || eventSettings.currentCatcherPlayerId != catcher.PlayerId;
-      var fielderSwitched = inningChange || (atbatData.SceneType == ConstBaseballScene.SceneType.Switch && atbatData.SwitchType == ConstBaseballScene.SwitchType.Fielder);
+      var fielderSwitched = inningChange
+        || (atbatData.SceneType == ConstBaseballScene.SceneType.Switch && atbatData.SwitchType == ConstBaseballScene.SwitchType.Fielder)
+        || HasSkippedFielderSwitch();
 
       if(inningChange){
         ProgressHelper.BeginTips();
@@ -110,6 +112,18 @@
       ProgressHelper.EndLoading();
     }
 
+    // True when a fielder switch lies strictly between the previous at-bat and the current one.
+    // Such a scene is never played, so its fielders have not been set up yet.
+    private bool HasSkippedFielderSwitch() {
+      for (var i = data.PreviousAtBatIndex + 1; i < data.CurrentAtBatData.SceneId; i++) {
+        var skipped = data.GetAtBatData(i);
+        if (skipped.SceneType == ConstBaseballScene.SceneType.Switch && skipped.SwitchType == ConstBaseballScene.SwitchType.Fielder) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public override void Exit() {
 
       var atbatData = data.CurrentAtBatData;
